When a metadata sync covers several object types and the lookup of their stored metadata reports that nothing is stored, the search field check is dropped for all of them. One new object type in the set can therefore hide changed search fields on types that are already known, and their search data goes stale.

Each object type that has stored metadata should be checked even if others in the same sync have none. The log should name only the types really without metadata, and a cancelled sync should not sit through extra lookups.

HandleSearchFieldChanges compares the metadata that has just arrived with what is already stored, so that object types whose search fields changed get marked. It fetches the stored side with a single GetMetadataStorage().LoadAsync() call. If that call throws MetadataNotStoredException, the method writes an info line, keeps the empty collection it started with, and returns at the zero count check. The answer is all or nothing, even though the question is really asked per object type.

That is harmless on a first sync, when there is truly nothing to compare. It is wrong when the set is mixed. If the storage raises the exception because one member of the set is missing, the types that do have stored metadata are skipped along with it. I have to infer that the storage behaves this way for a partly stored set, and it still has to be checked. What the catch block shows is enough on its own: whatever triggers the exception, no type gets compared.

The loss is probably lasting. Once the sync is over, the new metadata is most likely stored, so the next comparison sees new against new and finds no difference. A search field that was added in the skipped round would then never lead to a mark, and searches on that type would keep working from old search data until its fields happen to change again.

Take a sync for Contact, Order and Invoice, where Invoice is new and Contact goes from the search fields Name to Name and City. Suppose the lookup for all three throws. Today the old collection stays empty, its count is 0, and the method returns with Contact unmarked; the log line names all three types. With the new behaviour the lookup for the set yields null, the three types are then looked up one by one, Contact and Order come back, and only Invoice stays on the not stored list. Contact is compared and ends up in objectTypes, Order is compared and does not, and the log line names Invoice alone.

I keep the lookup for the whole set as the first step and turn to separate lookups only when it finds nothing. Going straight to one lookup per type would be simpler to describe, but it would multiply the database reads on every sync that brings new metadata, including the ordinary one where everything is stored. With the set tried first, that ordinary path still costs one load and hands the same collection to the same comparison.

The separate results need somewhere to live. Merging them into one ObjectTypeMetadataCollection looks tempting, but I would have to rely on a way of filling that class which this code never uses. A plain list of collections avoids that. GatherObjectTypeNamesWithChangedSearchFieldNames can keep its signature and its rule that only types present on both sides count; I call it once per stored collection and flatten the outcome with SelectMany. The result is still a List of ObjectTypeName, so what follows the objectTypes.Any() check receives the same type as before.

The lookup itself moves into a small helper that returns null for both ways of having nothing: the exception, and a collection without any object type names. The present count check already treats an empty collection as nothing stored, so folding the two together fits the existing meaning. It does mean that an empty collection now also leads to the separate lookups and to the log line, where today it leads to a silent return. I think that is right, because the situation is the same.

A sync for a single object type deserves its own thought. If the set is just Invoice and the lookup finds nothing, asking again for Invoice alone repeats the same question. So the separate lookups run only when there is more than one distinct name. For that input both today's code and the new code do one load, log Invoice as having no metadata, and mark nothing. Repeated names in the set are collapsed first, which prevents a type from being loaded and reported twice.

The log line has to move as well. Its text says that the search fields are not updated for the named types, and writing it right after the lookup for the set would make that false for Contact and Order in the example. I therefore write it once, after the separate lookups, with the names that remain. The wording stays as it is, and when several types all lack metadata the line still lists every one of them, as it does now.

The extra lookups can make a cancelled sync linger, and LoadOnlineAsync already has a cancellation token in hand. I pass it through and test it before each separate lookup. Cancelling there raises OperationCanceledException out of LoadOnlineAsync, which is new at this point. Raising it is better than stopping quietly with half the answers: a quiet stop would return the new metadata as if the check were complete, and the unchecked types would lose their marks in just the way I want to prevent. Nothing has been marked by then, so a later sync can start the comparison afresh.

Nothing changes for those who construct the synchronizer. CombinedMetadataSynchronizer is created in two other places, and the constructor keeps its shape. The added token parameter is on a private method. Other exceptions from a load still travel upwards, since the helper catches MetadataNotStoredException only. The summary comment should explain the two steps, as the second one is not obvious from the method name.

Tests should pin the mixed case first: the set lookup throws, one type has stored metadata with different search fields, one has none, and only the former is marked. Next to it belong a set where nothing is stored, which marks nothing and logs all names once, and a fully stored set, which performs exactly one load. A single missing type should also cause only one load. Finally, a token cancelled before the separate lookups should surface as OperationCanceledException with no type marked.

@@ -33,7 +33,7 @@
       // metadata arrived.
       if (metadata != null)
       {
-        await HandleSearchFieldChanges(metadata);
+        await HandleSearchFieldChanges(metadata, cancellationToken);
       }
 
       return metadata;
@@ -49,35 +49,82 @@
     /// Only changes will be legit to mark - already existed object types.
     /// Marking all search field changes for syncing does not actually hurt but it can cause performance drops.
     /// The work of creating schemas and triggers, updating records' search_column and executing a whole search will just be wasted.
+    /// The stored metadata is looked up for all object types together first. When nothing is found that way, every object type
+    /// is looked up on its own, so one without stored metadata does not hide the changes of the others.
     /// </summary>
     /// <param name="newMetadataCollection">New metadata collection from the backend.</param>
+    /// <param name="cancellationToken">Cancels the separate lookups of the object types.</param>
     /// <returns>Task to wait (for such a voodoo magic to be done).</returns>
-    private async Task HandleSearchFieldChanges(ObjectTypeMetadataCollection newMetadataCollection)
+    private async Task HandleSearchFieldChanges(ObjectTypeMetadataCollection newMetadataCollection, CancellationToken? cancellationToken)
     {
-      // Starts empty so that when nothing is stored yet, the count check below returns early.
-      var oldMetadataCollection = new ObjectTypeMetadataCollection();
-
-      try
-      {
-        oldMetadataCollection = await GetMetadataStorage().LoadAsync();
-      }
-      catch (MetadataNotStoredException)
-      {
-        Logger.Info($"There is no metadata found in the database for {string.Join(", ", _newObjectTypeNames)} object types so we do not update the search fields");
-      }
+      var oldMetadataCollections = await LoadStoredMetadataCollections(cancellationToken);
 
       // With no stored metadata there is no earlier search schema to compare against, so nothing
       // needs marking.
-      if (0 == oldMetadataCollection.ObjectTypeNames.Count())
+      if (!oldMetadataCollections.Any())
       {
         return;
       }
 
-      var objectTypes = GatherObjectTypeNamesWithChangedSearchFieldNames(oldMetadataCollection, newMetadataCollection);
+      var objectTypes = oldMetadataCollections
+              .SelectMany(oldMetadataCollection => GatherObjectTypeNamesWithChangedSearchFieldNames(oldMetadataCollection, newMetadataCollection))
+              .ToList();
 
       if (objectTypes.Any())
       {
         await _dataObjectDatabaseHandler.SaveDirtySearchColumnObjectTypeNames(objectTypes);
+      }
+    }
+
+    private async Task<List<ObjectTypeMetadataCollection>> LoadStoredMetadataCollections(CancellationToken? cancellationToken)
+    {
+      var storedMetadataCollections = new List<ObjectTypeMetadataCollection>();
+      var combinedMetadataCollection = await LoadStoredMetadata(_newObjectTypeNames);
+
+      if (combinedMetadataCollection != null)
+      {
+        storedMetadataCollections.Add(combinedMetadataCollection);
+        return storedMetadataCollections;
+      }
+
+      var notStoredObjectTypeNames = _newObjectTypeNames.Distinct().ToList();
+
+      // For a single object type the lookup above has already given the answer.
+      if (notStoredObjectTypeNames.Count > 1)
+      {
+        foreach (var objectTypeName in notStoredObjectTypeNames.ToList())
+        {
+          cancellationToken?.ThrowIfCancellationRequested();
+
+          var metadataCollection = await LoadStoredMetadata(new[] { objectTypeName });
+
+          if (metadataCollection != null)
+          {
+            storedMetadataCollections.Add(metadataCollection);
+            notStoredObjectTypeNames.Remove(objectTypeName);
+          }
+        }
+      }
+
+      if (notStoredObjectTypeNames.Any())
+      {
+        Logger.Info($"There is no metadata found in the database for {string.Join(", ", notStoredObjectTypeNames)} object types so we do not update the search fields");
+      }
+
+      return storedMetadataCollections;
+    }
+
+    // Returns null when nothing is stored, be it reported by an exception or by an empty collection.
+    private async Task<ObjectTypeMetadataCollection> LoadStoredMetadata(IEnumerable<ObjectTypeName> objectTypeNames)
+    {
+      try
+      {
+        var metadataCollection = await MetadataStorages.GetMetadata(objectTypeNames).LoadAsync();
+        return metadataCollection.ObjectTypeNames.Any() ? metadataCollection : null;
+      }
+      catch (MetadataNotStoredException)
+      {
+        return null;
       }
     }
 
